Today the risk of a training injury is the same flat daily chance whether the club has one drill in its training slots or every slot filled. Each extra drill gives every player more chances to improve, so filling all the slots has no downside at all. The risk should grow with the session's load, and veteran players should be somewhat more prone, so that the manager has to weigh gains against risk. One drill for a player under 30 should keep today's risk. The screen should also be able to show a player's risk for a given session.

Two jobs in this class share one session, but only one of them sees its size. `RunTraining` goes through every drill that `GetSlotDrills` returns. For each drill that suits the player, it rolls once per attribute against the improvement chance. So a session with more drills gives proportionally more chances to gain. `randomlyInjuryPlayerTraining` checks only whether `GetSlotDrills().Length == 0`. Every fit player then rolls against the constant `INJURY_CHANCE` of 0.002, however many drills are slotted. The reward scales with the load and the risk does not. That is the gap I want to close.

The change belongs in the injury roll, not in the gains. I will put the chance behind a small public static `GetInjuryChance(int playerID, int numDrills)`, next to `GetImprovementChance`, which already combines a base constant with age. The injury function computes the drill count once and passes it in. Keeping the method public lets the training screen show the risk of a planned session before it runs. I take the drill count as a parameter instead of reading the slots inside the method. That avoids calling `GetSlotDrills` again for every player, and it lets a caller ask "what if I added another drill" without touching `Game.instance.g_TrainingDrillSlots`.

The formula keeps 0.002 as the chance for a one-drill session and adds a new constant of 0.001 for each further drill. Players aged 30 and over are then multiplied by 1.5. I use 30 because `GetImprovementChance` already treats `age >= 30` as the point where a player trains slowly, so the two rules line up. I considered scaling by drill level too, but the level already widens the gain range through `GetRand(1, level)`. Tying injuries to the level as well would mix two ideas. Drill count is the simple, visible measure of load.

Here are example values. For a player of 25 with one drill, the old and new chance are both 0.002. For a player of 25 with three drills, the old chance is 0.002 and the new one is 0.002 + 2 × 0.001 = 0.004. For a player of 32 with three drills, the new chance is 0.004 × 1.5 = 0.006. For a player of 32 with one drill, it is 0.003 where it was 0.002. That last case is the one deliberate change for a single-drill session, and the task asks for it.

Edge cases: `GetInjuryChance` returns 0.0 when `numDrills` is zero or less. Since the roll is `GetRand(0.0, 1.0) >= chance`, a chance of 0 injures nobody. The injury function still returns early when there are no drills, so the random draws on such days stay exactly as they are. Injured players are still skipped before the roll, thanks to the short-circuit `||`. So a player who is already out does not consume a random number. That matches today's order of draws.

Nothing else about the injury changes. The days are still drawn between `MIN_INJURY_DAYS` and `MAX_INJURY_DAYS` and cut by the medical facility 64. The type is still taken from `TRAINING_INJURY_TYPES`, and message 702 carries the same name and days. The `InjuredPlayers` entries are written the same way, and so is the saved data. No stored format changes, because the chance is computed fresh each day from the slots and the player's age.

The comment above `INJURY_CHANCE` currently says it is the daily chance of a player in training. After the change that is true only for a one-drill session, so I reword it. The doc comment of `randomlyInjuryPlayerTraining` gets a sentence about the load and age. The class summary gets a line saying that a session carries a risk that grows with the drills in the slots.

Callers are unaffected. `Game.Continue` calls `randomlyInjuryPlayerTraining()` with no arguments at hour 11, and that signature stays. `Process`, `CanTrainingBeRun`, `RunTraining` and `GetSlotDrills` are untouched, so the staff tests that use them behave as before.

For tests, I would pin `GetInjuryChance` directly. It should give 0.002 for a young player with one drill, 0.004 with three drills, 0.003 for a veteran with one drill, and 0 for zero drills. Those values follow from the constants with no randomness. An age boundary case is also worth one assertion: 29 is not scaled and 30 is.

I keep the new constants private, like the existing ones. Only the method is public, because the screen needs a number, not the knobs behind it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The managed club's training: once a day the drills in the training slots work on their
     /// attributes. What a player gains is kept in his Game.g_TrainingPlayer entry
-    /// (attributeAlterations) and the day's changes in Game.g_LastTrainingReport.
+    /// (attributeAlterations) and the day's changes in Game.g_LastTrainingReport. A session also
+    /// carries a risk of injury that grows with the number of drills in the slots.
     /// </summary>
     public class Training
     {
@@ -16,8 +17,13 @@
         const double BASE_IMPROVEMENT_CHANCE = 0.03;
         // Most a player's attribute can gain from training.
         const int MAX_ATTRIBUTE_ALTERATION = 20;
-        // Chance a day that a player in training is injured, and the days an injury lasts.
+        // Chance a day that a player in training is injured when one drill is in the slots, and
+        // the days an injury lasts. Each further drill adds INJURY_CHANCE_PER_EXTRA_DRILL, and
+        // players of INJURY_PRONE_AGE and over are INJURY_PRONE_FACTOR times as likely to break down.
         const double INJURY_CHANCE = 0.002;
+        const double INJURY_CHANCE_PER_EXTRA_DRILL = 0.001;
+        const int INJURY_PRONE_AGE = 30;
+        const double INJURY_PRONE_FACTOR = 1.5;
         const int MIN_INJURY_DAYS = 3;
         const int MAX_INJURY_DAYS = 21;
         // Injury types of training injuries (text "injury-type-N").
@@ -121,6 +127,25 @@
         }
 
         /// <summary>
+        /// Chance that the player is injured in a day's session with the given number of drills in
+        /// the slots: the base chance for one drill, more for each further drill, and more again
+        /// for a player of 30 and over. No drills, no risk.
+        /// </summary>
+        public static double GetInjuryChance(int playerID, int numDrills)
+        {
+            if (numDrills <= 0)
+            {
+                return 0.0;
+            }
+            double chance = INJURY_CHANCE + (numDrills - 1) * INJURY_CHANCE_PER_EXTRA_DRILL;
+            if (Player.GetAge(playerID) >= INJURY_PRONE_AGE)
+            {
+                chance *= INJURY_PRONE_FACTOR;
+            }
+            return chance;
+        }
+
+        /// <summary>
         /// The drills in the slots that can be trained (a locked drill is skipped).
         /// </summary>
         public static int[] GetSlotDrills()
@@ -143,18 +168,20 @@
 
         /// <summary>
         /// On a day without a match (hour 11): while the club trains, a player may pick up an
-        /// injury; the medical facility (64) shortens it as it does a match injury.
+        /// injury; the medical facility (64) shortens it as it does a match injury. The more drills
+        /// in the slots, and the older the player, the likelier the injury (see GetInjuryChance).
         /// </summary>
         public static void randomlyInjuryPlayerTraining()
         {
-            if (GetSlotDrills().Length == 0)
+            int numDrills = GetSlotDrills().Length;
+            if (numDrills == 0)
             {
                 return;
             }
             DateTime today = Game.instance.CurrentDate;
             foreach (int playerID in Club.GetPlayers(Game.instance.ManagedClub[Game.instance.g_currUser].ClubID))
             {
-                if (Player.IsInjured(playerID, today) || Game.instance.Random.GetRand(0.0, 1.0) >= INJURY_CHANCE)
+                if (Player.IsInjured(playerID, today) || Game.instance.Random.GetRand(0.0, 1.0) >= GetInjuryChance(playerID, numDrills))
                 {
                     continue;
                 }
